An object in the main file is read at whatever offset its cross-reference entry states, and nothing checks that the object is really there. In a PDF whose entries are off by some bytes, or point at a different object, a reference fails or yields the wrong object although the right one is in the file. Such references should resolve to the object carrying the requested number, the last definition in the file winning, and the same should hold for object streams. Correct tables, free entries and unknown numbers must behave as now, and an object found nowhere must still be read at its stated offset.

Two places read an object straight from the main file. ResolveObject, in its last branch, calls wpg with the offset taken from the entry, and GetObjectStreamContent does the same with entry.Offset() when it needs the container of packed objects. Both know the object number they want, and neither compares it with what stands at that position. The offset is whatever ParseXrefEntries read as the first number of the line.

That trust is misplaced for a familiar class of damaged files. A line-ending conversion, a careless generator or a hand-made change moves the bodies while the table keeps its old numbers. The objects are intact and each one announces itself with a number, a generation and the word obj, so the information needed to find it is in the file. It is just never consulted.

The outcome of a bad offset depends on where it lands. In the middle of a token, wpg has no header to read, and probably throws or gives something useless. On the header of another object it is worse, because wpg receives only an offset and has no way to know which number was wanted. It then probably returns that other object, and ResolveObject stores it in cachedObject, so the mistake sticks. For a container the damage multiplies, since every object packed inside it depends on that one read.

Take a small file that starts with "%PDF-1.4" and a newline, then "1 0 obj", "<<>>", "endobj", "2 0 obj", each followed by a single newline. The header of object 1 is at 9 and the header of object 2 is at 29. If the table says 26 for object 2, the present code calls wpg(26), which begins at the letter b inside endobj. If the table says 9, it calls wpg(9) and starts on object 1 while asked for object 2.

With the check in place, 26 is probed first. The first byte belongs to no header, so the probe gives up and the file is scanned once, which yields 9 for object 1 and 29 for object 2, and wpg(29) is called. With 9 in the table the probe does find a header, but its number is 1 and not 2, so the scan decides again and the answer is 29. With 28, the newline before the header, the probe skips the white space, reports 29 and no scan takes place.

I put the decision on the entry, as LocatedOffset, next to ObjectStream, which already asks the table for something once and keeps it. A container can be read both through a direct reference and through GetObjectStreamContent, so remembering the result there spares a second probe. Offset() keeps reporting what the table states. The writer also works with entries and their kinds, and I do not want a repaired position to leak into anything that expects the recorded one.

The obvious alternative is to catch an exception from wpg and scan only then. I reject it because it misses the silent case, where the offset lands on a valid but different object and nothing is thrown. It would also tie the repair to exception types I would have to guess. Comparing the number in the header is direct, and costs a handful of bytes per object for a correct table.

Another option is to rebuild the whole table whenever one offset is wrong. That would revive objects that the table deliberately leaves out, because a scan finds deleted objects as readily as live ones. So the scan result is only ever used to correct an entry that already exists and is of type Normal. Free entries, whose offset field does not mean a position, keep their offset untouched, as do entries with a loader, whose offset counts within decoded stream bytes. An unknown number never reaches this code from ResolveObject, because it needs an entry to start from.

When a number has several definitions, the last one in the file wins, because an incremental update appends the newer version at the end. Choosing the header nearest to the stated offset is tempting, but it picks the oldest version when the offset is nonsense such as 0. The remaining weak spot is an uncompressed attachment that itself contains object headers, since the scan does not separate stream bodies from the rest. That can only matter where the stated offset has already failed, so I accept it.

Recognition is done by a small state machine fed one byte at a time, shared by the probe and the scan. That avoids a header being lost across a buffer boundary, because the state simply carries over. It must also cope with numbers that precede the header: in "7 12 0 obj" the object is 12, so when a third number arrives, the second takes the place of the first along with its position. Numbers above int.MaxValue are treated as ordinary text, which also keeps long digit runs from overflowing.

Sharing one matcher has a useful consequence. If a header is written in a way the matcher does not accept, the probe fails, but the scan does not find that spelling either, and with no other definition present the stated offset is returned unchanged. The same fallback covers an object that is missing from the file. In both cases wpg gets exactly the argument it gets today, with whatever result or exception follows from it.

Both the probe and the scan move the stream that the main reader probably shares, so each saves Position and restores it in a finally block. This matters because resolving may be nested: reading a stream object can presumably require resolving its length. An offset that is negative or beyond the end is refused before any seek, and a stream that cannot seek skips the check entirely.

The cost for healthy files is one short probe per entry, limited to 64 bytes and normally ending after the word obj. The full pass happens at most once per table, on the first entry whose probe fails, and its result is kept in scannedOffsets. One thing I still have to check is that wpg takes its argument as an absolute position in the stream, with no correction of its own. The existing description of the class says file offset, so it is probably so.

Tests should build small files in memory and resolve object 2 with stated offsets of 29, 28, 26 and 9, expecting the same object each time. A further file with two definitions of one number and a broken entry should give the later one, and a header straddling the 4096-byte buffer boundary should still be found. Others should pin that a packed object resolves when its container's offset is wrong, that a free entry is not revived by a header left in the file, and that a missing object still leads to a read at the stated offset.

@@ -3,7 +3,8 @@
  * objects. ParseXrefEntries fills an entry dictionary from "n"/"f" table lines, and
  * LoadObjectStream fills one from a stream's ranges. ResolveObject looks an entry up, gets a
  * parser through XrefEntry.ObjectStream, parses the object once and caches it on the entry.
- * Entries without a loader are read by the main parser at their file offset. Entries with a loader
+ * Entries without a loader are read by the main parser at their file offset, once the object's
+ * header has been seen there; if it is not there, the file is scanned for it. Entries with a loader
  * are read by a parser built over their object stream's decoded bytes, and only these objects
  * receive the catalog handler.
  */
@@ -36,6 +37,17 @@
     private Dictionary<PdfStreamContent, PdfObjectParser> objectStreamParsers;
     private Dictionary<long, PdfStreamContent> objectStreams;
     internal bool hasChanges;
+    /// <summary>
+    /// Number of bytes, leading white space included, in which a header must be complete to count
+    /// as standing at an entry's offset.
+    /// </summary>
+    private const int HeaderProbeLength = 64;
+    private const int ScanBufferLength = 4096;
+    /// <summary>
+    /// Header offsets found by scanning the whole file, keyed by object number. Stays null until
+    /// an entry's own offset turns out to be wrong.
+    /// </summary>
+    private Dictionary<long, long> scannedOffsets;
 
     /// <summary>
     /// Returns null rather than throwing when no entry exists for the number.
@@ -152,7 +164,9 @@
         }
         else
         {
-            result = objectParser.wpg(offset);
+            // The table's offset is not trusted blindly: LocatedOffset corrects it when another
+            // object, or none, stands there.
+            result = objectParser.wpg(entry.LocatedOffset(reference.ObjectNumber));
         }
 
         entry.cachedObject = result;
@@ -196,6 +210,7 @@
         for (int index = 0; index < this.objectCount; index++)
         {
             number = objectParser.wpl() as PdfNumber;
+            // Stored as written; whether the object is really there is checked when it is read.
             long offset = number.IntValue();
             number = objectParser.wpl() as PdfNumber;
             // The generation number is read only to advance the parser; its value is dropped.
@@ -245,18 +260,106 @@
         if (this.objectStreams.ContainsKey(objectNumber))
             content = this.objectStreams[objectNumber];
 
-        // On a miss, the stream object is read at its entry's offset, given the catalog and its
-        // number, has rdp called, and is then cached.
+        // On a miss, the stream object is read at its entry's located offset, given the catalog and
+        // its number, has rdp called, and is then cached.
         if (content == null)
         {
             CrossReferenceTable2.XrefEntry entry = this[objectNumber];
             PdfObjectParser objectParser = entry.ObjectStream();
-            content = objectParser.wpg(entry.Offset()) as PdfStreamContent;
+            content = objectParser.wpg(entry.LocatedOffset(objectNumber)) as PdfStreamContent;
             content.__nd4735e3a265e16eee03f5971(this.Catalog(), objectNumber);
             content.rdp();
             this.objectStreams[objectNumber] = content;
         }
         return content;
+    }
+
+    /// <summary>
+    /// Returns the offset to read the entry's object from: the stated one if the object's header is
+    /// there, otherwise the one found by scanning the file, otherwise the stated one again.
+    /// </summary>
+    private long LocateObject(long objectNumber, CrossReferenceTable2.XrefEntry entry)
+    {
+        long offset = entry.Offset();
+        // Only Normal entries without a loader hold a position in the file. A free entry must not
+        // be revived by a header that was left behind.
+        if (entry.Type() != ObjectType.Normal || entry.Loader() != null || !this.stream.CanSeek)
+            return offset;
+
+        long headerOffset = this.ProbeHeader(objectNumber, offset);
+        if (headerOffset >= 0)
+            return headerOffset;
+
+        if (this.ScannedOffsets().TryGetValue(objectNumber, out headerOffset))
+            return headerOffset;
+        return offset;
+    }
+
+    /// <summary>
+    /// Returns where the header of the object begins if it is the first thing at the offset, apart
+    /// from white space, or -1 if it is not.
+    /// </summary>
+    private long ProbeHeader(long objectNumber, long offset)
+    {
+        if (offset < 0 || offset >= this.stream.Length)
+            return -1;
+
+        // The main reader works on the same stream, so its position is put back afterwards.
+        long savedPosition = this.stream.Position;
+        try
+        {
+            this.stream.Position = offset;
+            ObjectHeaderMatcher matcher = new ObjectHeaderMatcher();
+            for (int index = 0; index < HeaderProbeLength; index++)
+            {
+                int value = this.stream.ReadByte();
+                if (value < 0)
+                    return -1;
+                if (matcher.Accept(value, offset + index))
+                    return matcher.ObjectNumber() == objectNumber ? matcher.HeaderOffset() : -1;
+                if (matcher.IsInText())
+                    return -1;
+            }
+            return -1;
+        }
+        finally
+        {
+            this.stream.Position = savedPosition;
+        }
+    }
+
+    private Dictionary<long, long> ScannedOffsets()
+    {
+        if (this.scannedOffsets != null)
+            return this.scannedOffsets;
+
+        Dictionary<long, long> found = new Dictionary<long, long>();
+        long savedPosition = this.stream.Position;
+        try
+        {
+            this.stream.Position = 0;
+            ObjectHeaderMatcher matcher = new ObjectHeaderMatcher();
+            byte[] buffer = new byte[ScanBufferLength];
+            long position = 0;
+            int read;
+            while ((read = this.stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                for (int index = 0; index < read; index++)
+                {
+                    // Incremental updates append newer versions, so a later header replaces an
+                    // earlier one with the same number.
+                    if (matcher.Accept(buffer[index], position))
+                        found[matcher.ObjectNumber()] = matcher.HeaderOffset();
+                    position++;
+                }
+            }
+        }
+        finally
+        {
+            this.stream.Position = savedPosition;
+        }
+        this.scannedOffsets = found;
+        return found;
     }
 
     private IFlagHolder ParseObjectAt(PdfObjectParser objectParser, long offset)
@@ -302,6 +405,165 @@
             this.objectNumber = objectNumber;
             this.position = position;
             this.factory = factory;
+        }
+    }
+
+    /// <summary>
+    /// Recognises object headers such as "12 0 obj" in bytes that are fed to it one at a time.
+    /// </summary>
+    private class ObjectHeaderMatcher
+    {
+        private const string HeaderKeyword = "obj";
+
+        private enum State
+        {
+            Separator,
+            Text,
+            Number,
+            AfterNumber,
+            Generation,
+            AfterGeneration,
+            InKeyword,
+        }
+
+        private State state = State.Separator;
+        private long number;
+        private long numberOffset;
+        private long generation;
+        private long generationOffset;
+        private int keywordLength;
+
+        /// <summary>
+        /// Object number of the last completed header.
+        /// </summary>
+        public long ObjectNumber()
+        {
+            return this.number;
+        }
+
+        /// <summary>
+        /// Position of the first digit of the last completed header.
+        /// </summary>
+        public long HeaderOffset()
+        {
+            return this.numberOffset;
+        }
+
+        /// <summary>
+        /// True while inside a token that cannot belong to a header.
+        /// </summary>
+        public bool IsInText()
+        {
+            return this.state == State.Text;
+        }
+
+        /// <summary>
+        /// Takes the next byte and returns true when it completes a header.
+        /// </summary>
+        public bool Accept(int value, long position)
+        {
+            switch (this.state)
+            {
+                case State.Separator:
+                    if (IsDigit(value))
+                    {
+                        this.number = value - '0';
+                        this.numberOffset = position;
+                        this.state = State.Number;
+                    }
+                    else
+                        this.Restart(value);
+                    return false;
+
+                case State.Number:
+                    if (IsDigit(value))
+                        this.number = this.AppendDigit(this.number, value);
+                    else if (IsWhiteSpace(value))
+                        this.state = State.AfterNumber;
+                    else
+                        this.Restart(value);
+                    return false;
+
+                case State.AfterNumber:
+                    if (IsDigit(value))
+                        this.StartGeneration(value, position);
+                    else if (!IsWhiteSpace(value))
+                        this.Restart(value);
+                    return false;
+
+                case State.Generation:
+                    if (IsDigit(value))
+                        this.generation = this.AppendDigit(this.generation, value);
+                    else if (IsWhiteSpace(value))
+                        this.state = State.AfterGeneration;
+                    else
+                        this.Restart(value);
+                    return false;
+
+                case State.AfterGeneration:
+                    if (value == HeaderKeyword[0])
+                    {
+                        this.keywordLength = 1;
+                        this.state = State.InKeyword;
+                    }
+                    else if (IsDigit(value))
+                    {
+                        // A third number: the header can only start at the second one.
+                        this.number = this.generation;
+                        this.numberOffset = this.generationOffset;
+                        this.StartGeneration(value, position);
+                    }
+                    else if (!IsWhiteSpace(value))
+                        this.Restart(value);
+                    return false;
+
+                case State.InKeyword:
+                    if (value != HeaderKeyword[this.keywordLength])
+                    {
+                        this.Restart(value);
+                        return false;
+                    }
+                    this.keywordLength++;
+                    if (this.keywordLength < HeaderKeyword.Length)
+                        return false;
+                    this.state = State.Text;
+                    return true;
+
+                default:
+                    this.Restart(value);
+                    return false;
+            }
+        }
+
+        private void StartGeneration(int value, long position)
+        {
+            this.generation = value - '0';
+            this.generationOffset = position;
+            this.state = State.Generation;
+        }
+
+        private long AppendDigit(long current, int value)
+        {
+            long result = current * 10 + (value - '0');
+            // Too large for an object number, so the rest of the digits are skipped as text.
+            if (result > int.MaxValue)
+                this.state = State.Text;
+            return result;
+        }
+
+        private void Restart(int value)
+        {
+            this.state = IsWhiteSpace(value) ? State.Separator : State.Text;
+        }
+
+        private static bool IsDigit(int value)
+        {
+            return value >= '0' && value <= '9';
+        }
+
+        private static bool IsWhiteSpace(int value)
+        {
+            return value == ' ' || value == '\n' || value == '\r' || value == '\t' || value == '\f' || value == 0;
         }
     }
 
@@ -314,6 +576,10 @@
         private CrossReferenceTable2.ObjectLoader loader;
         private PdfObjectParser parser;
         private long offset;
+        /// <summary>
+        /// Where the object was actually found, or -1 before LocatedOffset has looked for it.
+        /// </summary>
+        private long locatedOffset = -1;
         private CrossReferenceTable2 table;
         public IFlagHolder cachedObject;
 
@@ -331,6 +597,17 @@
             return this.parser;
         }
 
+        /// <summary>
+        /// The offset to read the object from, which differs from Offset() when the table is wrong.
+        /// </summary>
+        internal long LocatedOffset(long objectNumber)
+        {
+            // Looked up once per entry; Offset() goes on reporting what the table states.
+            if (this.locatedOffset < 0)
+                this.locatedOffset = this.table.LocateObject(objectNumber, this);
+            return this.locatedOffset;
+        }
+
         public CrossReferenceTable2.ObjectLoader Loader()
         {
             return this.loader;
